Creatures can only plan a route when the target is visible along a straight, wall-free line. If a single wall tile sits between a creature and where it wants to go, planning simply fails and the creature keeps whatever old route it had, so it stalls or walks into the wall. Creatures should find their way around walls to any reachable target. A straight walk should still be used whenever it is possible. The work per attempt must stay bounded, because re-planning happens several times a second for every creature.

Today BuildPath bails out unless there is an order slot and a map. It computes the target cell, optionally snaps the target to that cell's centre, and then asks HasClearPath whether the straight segment from Position to the target is free. If it is, the waypoint list becomes a single node at the target and pathStep restarts at 0. If it is not, the method returns false and leaves waypoints as they were. There is no other way to produce a route. Every path this creature can ever follow is therefore one straight line.

That is the weakness. HasClearPath samples the segment every 0.35 cell and tests the centre line plus points a quarter cell to each side. A single closed cell anywhere along the way makes it return false. In a dungeon with corridors, a target around a corner is the normal case, not the exception. The update loop probably already handles the false return; the caller gates on `!inBattle && !this.BuildPath(map, best.Origin, true)`. But handling it does not get the creature anywhere. UpdateScan sets IsStuck on every indirect aim, so the creature most likely re-asks every 0.3 to 0.44 seconds and keeps getting the same refusal.

What I want is a fallback. When the straight line is blocked, BuildPath runs a search over the map grid and turns the result into a short chain of waypoints ending exactly at the target. The straight case stays the first choice and stays unchanged: one node, Cell equal to the target cell, Center equal to the (possibly snapped) target, pathStep reset to 0. Only when that check fails does the new route come in. BuildPath still returns false, with the old waypoints untouched, if the grid search finds nothing too. The caller's contract keeps its meaning. It just gets true far more often.

For the search itself I am choosing A* with eight-way steps and an octile heuristic over cells. A* is the natural fit because the file already has everything it needs. map.IsOpen answers walkability. map.Rows() and map.Columns() give the bounds, with X checked against Rows and Y against Columns exactly as DrawHighlight does. TileSize converts between world and cell coordinates. Diagonal steps cost about 1.414 and straight ones 1, so the octile distance is an admissible and consistent estimate. A diagonal step is only allowed when both orthogonally adjacent cells are open. Without that rule the route would clip wall corners, and the straight-line sampler, with its quarter-cell side offsets, would reject that same move anyway. For the priority queue I use the standard library's PriorityQueue. The file uses a file-scoped namespace, so the project is probably on .NET 6 or later, where that type exists in System.Collections.Generic, which is already imported.

A simpler alternative the code hints at is to retry HasClearPath toward a few nearby cells and walk to whichever is visible. That is a heuristic that loops in dead ends and never proves reachability, so I prefer a real search. Flow fields shared by all creatures would be cheaper for many agents heading to one spot, but targets here differ per creature (FocusPoint, a host origin). Building that would be a far bigger structural change than this file's job calls for.

Cost matters because re-planning is frequent. I cap the search at a fixed number of expanded cells, 4096. An unreachable goal or a huge detour then costs bounded work and simply yields "no path". The cap also means a route that exists but is very long may be reported as missing. I accept that for now; the creature keeps its old waypoints, exactly as it does today on failure.

Two edge cells need care. The creature's own cell may report closed when it stands on a tile edge or has been pushed partly into a wall. The search starts there regardless, because it only tests cells it steps into. The goal cell is also accepted even when closed. HasClearPath already skips samples in b's own cell, so a target sitting on a closed tile is treated the same way on both paths. If either cell is out of bounds, the search returns null straight away and BuildPath reports failure.

A raw cell chain would give a waypoint in every cell, which makes movement jagged. So I smooth it by string-pulling with the existing HasClearPath. From an anchor, starting at the creature's Position, I first check whether the target itself is now in view and stop if it is. Otherwise I look for the farthest later cell centre still reachable in a straight line and jump to it. If not even that is clear, I fall back to the next cell in the chain, which the grid search already vetted. The last waypoint is always the actual target, not the goal cell's centre. A caller that asked for a non-snapped target still ends exactly where it asked. Each waypoint's Cell is derived from its Center with the same truncating division BuildPath already uses for the target. So the final node's Cell equals `to` in both branches.

Smoothing calls HasClearPath up to roughly the square of the chain length in the worst case. Chains here are bounded by the search cap and are usually tens of cells, and the checks are cheap. The loop always advances the index by at least one, so it terminates, and it always emits the target last.

An example with cell 64. A creature at (96, 96) in cell (1, 1) aims at (352, 96) in cell (5, 1). With every cell open, both the present and the new code give one waypoint with Center (352, 96), Cell (5, 1) and pathStep 0. Snapping works the same before and after: a target of (130, 70) still becomes cell (2, 1) and point (160, 96).

Now close cell (3, 1) in the first example. Today the centre sample at x about 192 to 255 lands in (3, 1), IsOpen fails, BuildPath returns false, and the creature keeps its stale route. With the change, A* routes through row 0 or row 2 around (3, 1). It cannot cut diagonally past (3, 1) itself, because that would need (3, 1) open. Smoothing reduces the chain to the corner centres of that detour. The list ends with a node at (352, 96) and Cell (5, 1), and the method returns true.

Nothing outside BuildPath's own branch changes. HasClearPath keeps its sampling and semantics and is only reused. UpdateScan, SetFocusPoint and the waypoint consumers see the same PathNode shape with Cell, Center and Walkable set to true. The helpers are static and private and read only the map, so they add no shared state across creatures. That matters because the file already shares static sets like blockedCells and I do not want another. The class header comment describes pathing, so it needs a sentence saying BuildPath now falls back to a bounded grid search, and BuildPath's own summary must stop implying the straight line is the only option.

Tests should pin down four things. A clear line still yields exactly one node at the target. A single blocking cell yields a multi-node route whose last Center equals the target and whose Cell equals the target cell. A target walled off completely yields false and leaves a pre-existing waypoint list identical. Diagonal squeezes between two closed orthogonal cells are never taken. A case with the creature standing in a closed cell should still find a route out, and an out-of-bounds target should fail cleanly.

@@ -5,7 +5,9 @@
  * upgrading change stats, then RecalculateRange rescales the body from the base size kept in Burst
  * and Tally. hitFlashTimer and DissipateTimer drive Tint, PulseScale and ShakeStrength. The static
  * blockedCells set is shared by every creature: DrawHighlight adds to it so each host origin is
- * drawn once, and ClearDrawnTiles empties it.
+ * drawn once, and ClearDrawnTiles empties it. BuildPath walks straight at a target when the line
+ * is clear, and otherwise routes around walls with a bounded grid search whose cell chain is
+ * smoothed back into a few corner waypoints.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     private int BodyWidth = 250;
     private int BodyHeight = 250;
     private List<PathNode> waypoints = new List<PathNode>();
+    /// <summary>
+    /// Upper bound on cells expanded by one grid search, so an unreachable or very distant target
+    /// costs a bounded amount of work per re-path.
+    /// </summary>
+    private const int MaxSearchNodes = 4096;
+    private const float DiagonalCost = 1.4142135f;
+    private static readonly Point[] SearchSteps =
+    {
+        new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1),
+        new Point(1, 1), new Point(1, -1), new Point(-1, 1), new Point(-1, -1)
+    };
     private float attackInterval = 1.5f;
     private float reach = 100f;
     private List<Anchor> ActiveDebuffs = new List<Anchor>();
@@ -267,6 +280,31 @@
     }
 
     /// <summary>
+    /// A cell the grid search may enter: inside the map, with X below Rows and Y below Columns as
+    /// DrawHighlight bounds it, and open.
+    /// </summary>
+    private static bool IsWalkableCell(DungeonMap map, int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= map.Rows() || y >= map.Columns())
+            return false;
+        return map.IsOpen(x, y);
+    }
+
+    private static Vector2 CellCenter(Point p, int cell)
+        => new Vector2(p.X * cell + cell * 0.5f, p.Y * cell + cell * 0.5f);
+
+    /// <summary>
+    /// Octile distance in cells: straight steps cost 1 and diagonal steps DiagonalCost, so it never
+    /// overestimates the search cost.
+    /// </summary>
+    private static float OctileDistance(Point a, Point b)
+    {
+        int dx = Math.Abs(a.X - b.X);
+        int dy = Math.Abs(a.Y - b.Y);
+        return Math.Max(dx, dy) + (DiagonalCost - 1f) * Math.Min(dx, dy);
+    }
+
+    /// <summary>
     /// Samples the segment from a to b every 0.35 cell, testing the centre line and points a
     /// quarter cell to either side. Samples that land in b's own cell are skipped, and so are the
     /// side samples at the start point. With cell 64 and distance 200, steps = ceil(200 / 22.4) =
@@ -303,7 +341,9 @@
     }
 
     /// <summary>
-    /// Needs an order slot and a map. On failure, the existing waypoints are left as they were.
+    /// Needs an order slot and a map. A clear straight line gives a single node at the target;
+    /// otherwise a grid search around the walls supplies the route. If neither finds a way, the
+    /// existing waypoints are left as they were.
     /// </summary>
     private bool BuildPath(DungeonMap map, Vector2 target, bool snap)
     {
@@ -317,20 +357,139 @@
         if (snap)
             target = new Vector2(to.X * cell + cell * 0.5f, to.Y * cell + cell * 0.5f);
 
-        if (!HasClearPath(map, Position, target))
+        if (HasClearPath(map, Position, target))
+        {
+            // The path is replaced by one node at the target, and pathStep restarts at 0.
+            waypoints.Clear();
+            var q = waypoints;
+            q.Add(new()
+            {
+                Cell = to,
+                Center = target,
+                Walkable = true
+            });
+            pathStep = 0;
+            return true;
+        }
+
+        // Blocked line: search the grid, then collapse the cell chain into corner points. The
+        // last node is always the target itself, so its Cell is still `to`.
+        Point from = new((int)(Position.X / cell), (int)(Position.Y / cell));
+        List<Point> cells = FindGridPath(map, from, to);
+        if (cells == null)
             return false;
 
-        // The path is replaced by one node at the target, and pathStep restarts at 0.
+        List<Vector2> corners = SmoothPath(map, Position, cells, cell, target);
         waypoints.Clear();
-        var q = waypoints;
-        q.Add(new()
-        {
-            Cell = to,
-            Center = target,
-            Walkable = true
-        });
+        for (int i = 0; i < corners.Count; i++)
+        {
+            Vector2 c = corners[i];
+            waypoints.Add(new()
+            {
+                Cell = new Point((int)(c.X / cell), (int)(c.Y / cell)),
+                Center = c,
+                Walkable = true
+            });
+        }
         pathStep = 0;
         return true;
+    }
+
+    /// <summary>
+    /// A* over map cells with eight-way steps. A diagonal step is only taken when both orthogonal
+    /// cells beside it are open, so the route never clips a wall corner. The start and goal cells
+    /// are accepted even when closed, since the creature or the target may sit on a tile edge.
+    /// Returns the cells from start to goal inclusive, or null when either end is out of bounds,
+    /// the goal is unreachable or MaxSearchNodes expansions are used up.
+    /// </summary>
+    private static List<Point> FindGridPath(DungeonMap map, Point start, Point goal)
+    {
+        if (goal.X < 0 || goal.Y < 0 || goal.X >= map.Rows() || goal.Y >= map.Columns())
+            return null;
+        if (start.X < 0 || start.Y < 0 || start.X >= map.Rows() || start.Y >= map.Columns())
+            return null;
+        if (start == goal)
+            return new List<Point> { start };
+
+        var open = new PriorityQueue<Point, float>();
+        var cost = new Dictionary<Point, float> { [start] = 0f };
+        var cameFrom = new Dictionary<Point, Point>();
+        var closed = new HashSet<Point>();
+        open.Enqueue(start, OctileDistance(start, goal));
+        int expanded = 0;
+        while (open.TryDequeue(out Point current, out _))
+        {
+            if (current == goal)
+                return ReconstructPath(cameFrom, current);
+            if (!closed.Add(current))
+                continue;
+            if (++expanded > MaxSearchNodes)
+                return null;
+            float baseCost = cost[current];
+            for (int i = 0; i < SearchSteps.Length; i++)
+            {
+                Point step = SearchSteps[i];
+                Point next = new(current.X + step.X, current.Y + step.Y);
+                if (closed.Contains(next))
+                    continue;
+                if (next != goal && !IsWalkableCell(map, next.X, next.Y))
+                    continue;
+                bool diagonal = step.X != 0 && step.Y != 0;
+                if (diagonal && (!IsWalkableCell(map, current.X + step.X, current.Y)
+                                 || !IsWalkableCell(map, current.X, current.Y + step.Y)))
+                    continue;
+                float nextCost = baseCost + (diagonal ? DiagonalCost : 1f);
+                if (cost.TryGetValue(next, out float known) && known <= nextCost)
+                    continue;
+                cost[next] = nextCost;
+                cameFrom[next] = current;
+                open.Enqueue(next, nextCost + OctileDistance(next, goal));
+            }
+        }
+        return null;
+    }
+
+    private static List<Point> ReconstructPath(Dictionary<Point, Point> cameFrom, Point end)
+    {
+        var cells = new List<Point> { end };
+        while (cameFrom.TryGetValue(end, out Point prev))
+        {
+            end = prev;
+            cells.Add(end);
+        }
+        cells.Reverse();
+        return cells;
+    }
+
+    /// <summary>
+    /// Turns the cell chain into corner points. From the current anchor (first the creature's
+    /// position) it jumps to the farthest later cell centre that HasClearPath still reaches, or to
+    /// the next cell when none is clear, and stops as soon as the target itself is in view. The
+    /// last point is always the target rather than the goal cell's centre.
+    /// </summary>
+    private static List<Vector2> SmoothPath(DungeonMap map, Vector2 start, List<Point> cells, int cell, Vector2 target)
+    {
+        var corners = new List<Vector2>();
+        Vector2 anchor = start;
+        int index = 0;
+        int last = cells.Count - 1;
+        while (index < last - 1 && !HasClearPath(map, anchor, target))
+        {
+            int next = index + 1;
+            for (int j = last - 1; j > index + 1; j--)
+            {
+                if (HasClearPath(map, anchor, CellCenter(cells[j], cell)))
+                {
+                    next = j;
+                    break;
+                }
+            }
+            anchor = CellCenter(cells[next], cell);
+            corners.Add(anchor);
+            index = next;
+        }
+        corners.Add(target);
+        return corners;
     }
 
     /// <summary>
